The role list's pager can end up on a page that no longer exists. Deleting the only role on the last page refreshes the list at the same page number, so the list comes back empty and "next" stays clickable. When there are no roles at all, the page total reads 0 while the current page reads 1, and "next" is again enabled. The list should always show a page that exists, with the current page number pulled back into range. An empty list should count as one page, and both navigation links should reflect where the user really is.

Today `getlist` reads the page number straight from `Label2.Text`, writes `pgd.PageCount` into `Label5`, and sets `pgd.CurrentPageIndex = pageNo - 1` without checking either against the other. Previous is disabled only when `pageNo == 1`. Next is disabled only when `pageNo == pgd.PageCount`. Both tests are exact equalities, so any page number outside the valid range leaves both links enabled.

The page number can fall out of range in an ordinary way. The delete handler removes a role and then calls `getlist()` without touching `Label2`. Take 31 roles with the user on page 2, which holds one row. Deleting that role leaves 30 rows and `PageCount` of 1, but `pageNo` is still 2. `CurrentPageIndex` becomes 1, past the only page, so the DataList probably binds nothing. `Label2` shows 2 and `Label5` shows 1. Previous is enabled, and next is also enabled because 2 is not equal to 1. Clicking next then moves the user to page 3, still on an empty list.

The empty table is the second case. `PagedDataSource.PageCount` is 0 when there are no rows, so `Label5` reads 0 while `Label2` reads 1. The next check compares 1 with 0, fails, and leaves next enabled.

I am fixing this inside `getlist` rather than in each caller. `getlist` is the one place that knows the real page count, and every path goes through it: first load, both step handlers and the delete refresh. Handling it only in the delete handler would require a second query for the row count and would still leave the empty-table case and any stale postback of the step handlers uncovered. So `getlist` first works out an effective page count, which is `pgd.PageCount` with a floor of 1. That value goes into `Label5`. Then `pageNo` is clamped into the range from 1 to that count, written back to `Label2` so the label and the binding agree, and only then used for `CurrentPageIndex`. The link checks become `pageNo <= 1` and `pageNo >= pageCount`. After clamping these are equivalent to equality, but they no longer break if the bounds drift.

Worked through the new lines, the 31-to-30 example gives `pageCount` 1. `pageNo` 2 is clamped to 1, `Label2` becomes "1", the 30 remaining rows show, and both links are disabled. With an empty table, `pageCount` is 1, `Label5` shows "1", `pageNo` stays 1, and both links are disabled. On a normal middle page, such as page 2 of 3, nothing changes: the labels stay "2" and "3" and both links are enabled.

The step handlers stay as they are. They still add or subtract one from `Label2` and call `getlist`, and any result outside the range is now pulled back there. The delete handler is also unchanged apart from a comment at its `getlist()` call explaining why the refresh is safe when the last page empties. The comment in `Page_Load` that says `getlist` parses `Label2` becomes incomplete, because `getlist` now also rewrites `Label2`. The summary on `getlist` gets a sentence about the clamping as well.

One visible difference for users is that the page total for an empty role list now reads 1 instead of 0. That is deliberate, because "page 1 of 0" is the inconsistency being fixed. Nothing else reads `Label5` inside this class except as display text, though the markup probably only shows it.

A test should check four things. A `Label2` value above the page count binds the last page and rewrites the label. A value of 0 or below binds page 1. An empty table gives "1" in `Label5` with both links disabled. Deleting the sole row of the last page lands on the new last page with next disabled.

@@ -48,7 +48,8 @@
             Response.Redirect("../NoAuthority.aspx");
             return;
         }
-        // getlist parses Label2's current text as the page number.
+        // getlist parses Label2's current text as the page number and writes it back after
+        // pulling it into the range of existing pages.
         if (!Page.IsPostBack)
         {
             getlist();
@@ -144,6 +145,7 @@
                 string IP = "";
                 IP = Request.ServerVariables["REMOTE_ADDR"];
                 BelveTia.insertvtLog(uname, "删除记录", "角色操作(表vtRole)", DateTime.Now, IP);
+                // If the delete emptied the last page, getlist moves back to the new last page.
                 getlist();
             }
 
@@ -162,7 +164,8 @@
     }
     /// <summary>
     /// Uses the same in-memory paging as the log page, but with thirty rows per page and no page
-    /// dropdown.
+    /// dropdown. The requested page is clamped to the pages that exist, an empty list counting
+    /// as one page, and Label2 is updated to the page actually shown.
     /// </summary>
     protected void getlist()
     {
@@ -178,18 +181,36 @@
         pgd.AllowPaging = true;
         //定义每页显示条数
         pgd.PageSize = 30;
-        Label5.Text = pgd.PageCount.ToString();
+        // An empty table still counts as one page so the pager never shows page 1 of 0.
+        int pageCount = pgd.PageCount;
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
+        Label5.Text = pageCount.ToString();
+
+        // The requested page can lie past the end, e.g. after deleting the only row of the last
+        // page, so it is pulled back into range and written back to Label2.
+        if (pageNo > pageCount)
+        {
+            pageNo = pageCount;
+        }
+        if (pageNo < 1)
+        {
+            pageNo = 1;
+        }
+        Label2.Text = pageNo.ToString();
         pgd.CurrentPageIndex = pageNo - 1;
 
         LinkButton1.Enabled = true;
         LinkButton3.Enabled = true;
 
         // Previous is disabled on page 1 and next on the last page.
-        if (pageNo == 1)
-        {
-            LinkButton1.Enabled = false;            
-        }
-        if (pageNo == pgd.PageCount)
+        if (pageNo <= 1)
+        {
+            LinkButton1.Enabled = false;
+        }
+        if (pageNo >= pageCount)
         {
             LinkButton3.Enabled = false;
         }
